While batch remux and integrity jobs run, the settings window rebuilds its whole job list once for every job notification, even when several are already waiting. A burst makes the UI thread do the same work repeatedly, and the list shows nothing newer for it. Bursts should cost about one rebuild. The list must still end up current, and a completed job must show before the question about original files appears.

Each JobChanged notification queues a callback on the window's dispatcher, and every callback calls RefreshBatchJobs. That method writes a translated StateText onto the jobs and then hands BatchJobsDataGrid a new ItemsSource, so one call costs work for the full list plus a rebind of the grid. The list is built from the jobs as they are when the callback runs, not as they were when the event was raised. When several callbacks are already waiting, the first rebuild therefore shows most or all of what the later ones would show. How often the queue service raises the event still has to be checked, but the comment about a job's last notification implies several per job.

I keep one light callback per notification and coalesce only the rebuild. The HasChanges line stays in that callback, so it is still evaluated for every notification. Dropping notifications in the handler itself would also save the dispatcher entries, but it would tie HasChanges and the quarantine question to whichever notification got through, and the flag would need synchronising if the event comes from a worker thread, which it probably does. Skipping the rebuild when the state has not changed is also tempting, but it could hide other job values the grid may display.

The new RequestBatchJobsRefresh sets a flag and queues one rebuild at Background priority, so callbacks already waiting at normal priority run first and find the flag set. RefreshBatchJobs clears the flag whenever it binds a list, whoever called it. Only dispatcher callbacks and the window's own code touch the flag, so a plain bool is enough. A Completed notification does not wait: it rebuilds directly and then calls AskToQuarantineOriginals, which keeps the present order of list first, question second.

Take 40 Running notifications waiting on the dispatcher with 25 jobs in the list. Today that is 40 rebinds and 1000 StateText assignments; with the flag it is one rebind and 25 assignments. Now take three Running notifications followed by a Completed one, all waiting together. Today there are four rebuilds. With the change the first sets the flag and queues a refresh, the next two return at once, and the Completed one rebuilds directly and clears the flag, so the queued refresh finds nothing to do: one rebuild, and then the question.

The visible difference is that intermediate states within a burst may never be drawn, and a non-final update can appear slightly later because input and rendering go ahead of it. The last update cannot get lost, since any request made after a rebuild sets the flag again and queues another. A test should pin down three things: a burst of non-completed notifications gives one new ItemsSource holding the latest states, a notification after that rebuild gives another, and a Completed notification rebinds the list before the question is asked.

@@ -351,12 +351,43 @@
         // BeginInvoke queues the UI work on the window's dispatcher without waiting for it.
         Dispatcher.BeginInvoke(() =>
         {
-            // OR-assignment: once true, HasChanges stays true.
+            // Evaluated for every notification, even when its list refresh is coalesced; once
+            // true, HasChanges stays true.
             HasChanges |= job.State == BatchOperationState.Completed;
-            RefreshBatchJobs();
             if (state == BatchOperationState.Completed)
             {
+                // Refreshed at once, so the list shows the finished job behind the question.
+                RefreshBatchJobs();
                 AskToQuarantineOriginals(job);
+            }
+            else
+            {
+                RequestBatchJobsRefresh();
+            }
+        });
+    }
+
+    // Only used on the UI thread, so it needs no locking.
+    private bool _batchJobsRefreshPending;
+
+    /// <summary>
+    /// Queues one list refresh for any number of requests made before it runs. Background priority
+    /// lets the notifications already waiting on the dispatcher join the same refresh.
+    /// </summary>
+    private void RequestBatchJobsRefresh()
+    {
+        if (_batchJobsRefreshPending)
+        {
+            return;
+        }
+
+        _batchJobsRefreshPending = true;
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, () =>
+        {
+            // A direct refresh in the meantime has already shown the current jobs.
+            if (_batchJobsRefreshPending)
+            {
+                RefreshBatchJobs();
             }
         });
     }
@@ -409,6 +440,8 @@
             job.StateText = T("BatchQueue.State." + job.State);
         }
 
+        // This list answers every refresh requested so far.
+        _batchJobsRefreshPending = false;
         BatchJobsDataGrid.ItemsSource = jobs;
     }
 
